Copying several provider files into the temporary folder is not supported. The list overload of the download-to-temp action throws NotImplementedException, so each file needs its own progress box and its own abort. Abort() does nothing, and IsCanceled() always returns false even after the user presses Abort. The list overload should copy the files one after another under a single progress box. The bar should show the share of the combined size copied so far, and the message should name the current file. The copy should stop at the first failure or abort and succeed only if every file finishes. Abort() should stop a running copy the way the button does. IsCanceled() should report an abort.

Execute(FileItem) starts a plain Task whose body is an async lambda. It posts generateUi to the dispatcher, then copies the source stream into the temporary isolated-storage folder in 4098-byte chunks. It reports a percentage after every read and completes a TaskCompletionSource with whether end of stream was reached. Two error levels matter. A failure while opening the source or the temporary file falls into the outer catch and gives false. A failure or cancel during the read loop is absorbed by the empty inner catch, which leaves isOk false. A null source stream also gives false. The finally closes the source and sets _isFinished.

The list overload, Execute(List<FileItem>), only throws NotImplementedException. A caller with several files, for example a multi-selection that has to be staged before it is opened or shared, has to chain the single Execute. That raises a new progress box per file, and the user has to press Abort on each one to stop the whole batch. The interface already has a slot for the batch case, so that is where it belongs. Abort() is also empty, and _isCanceled is never assigned, so IsCanceled() cannot tell an abort apart from an ordinary failure.

The copy loop is the part that has to be shared. I mean to move it into a private async helper, copyToTemp, that copies one FileItem and returns whether end of stream was reached. Opening errors still throw out of it. Read and write errors are still swallowed inside it, and the source stream is disposed in its own finally, so the stream is closed however the copy ended. The single Execute then becomes generateUi, one call to the helper, SetResult and Dismiss, with the outer catch still turning an opening failure into false and the finally still setting _isFinished. Its result stays the same in every case: true only at end of stream, and false on cancel, read or write error, null stream or opening failure.

The other option is to have the list overload call the single Execute in a loop and await each task. That would bring back one progress box per file, because each call runs generateUi. It would also give a broken abort: the readonly _cancelDownload is shared, so after one Abort every later call would stop at once. Its progress would also restart at zero for every file. A shared helper driven by one worker and one box avoids all three problems.

Progress needs one generalisation. Today the report is Math.Truncate of wstream.Position divided by file.Size times 100, sent only when file.Size is above zero. The helper instead takes an offset and a total. It reports Truncate of (offset plus Position) divided by total times 100 when total is above zero. The single Execute passes 0 and file.Size, which gives exactly today's values. With Size 8196 and 4098 bytes written, the report is 50 under both the old and the new lines. A zero size still sends no reports, because total is then zero.

For a batch, total is the sum of the sizes that are above zero, and offset grows by each file's positive size once that file has finished. Take two files of 4098 bytes each, so total is 8196. The first file reports 0 after its first read and 50 after the read that hits end of stream. The second starts at offset 4098 and reports 50, then 100. Today the same list makes Execute throw NotImplementedException before anything is copied. A file whose declared size is zero adds nothing to the total or the offset, but its written bytes still push the bar forward. Sizes that are understated can therefore briefly report more than 100. The single copy already does this when Size is wrong, and the progress bar probably clamps the value to its maximum.

The box's message is empty today. For a batch I want it to read like "2/3: name" so the user can see which file is being copied. A small ReportFile posts that change through Dispatcher.BeginInvoke, as Report does for the bar. Both posts are queued after the generateUi post made by the same worker, so _messageBox and _pgBar exist by the time they run. The single Execute never calls ReportFile, so its box keeps the empty message.

In the batch worker the files are copied strictly in order. Before each file it checks _cancelDownload.IsCancellationRequested, so an abort between files stops the batch without opening the next source. If the helper returns false the batch stops and the result is false. If the helper throws, the batch catch gives false. In both cases the box is dismissed and _isFinished is set in the finally, matching the single Execute. The result is true only when every file reached end of stream. Files copied before a failure stay in the temporary folder, just as a single aborted copy leaves its partial file today. I am not changing that here.

Cancellation needs the Dismissed handler looked at closely. The worker's own Dismiss also raises Dismissed, and that dismissal arrives with result None, which cancels the token. That is harmless after a finished copy, but it means None cannot be read as a user abort. So only the LeftButton case, which is the Abort button, sets _isCanceled before cancelling. None keeps cancelling the token only, so a box closed some other way still stops a pending read. Abort() sets _isCanceled and cancels the token. The worker then leaves the loop through either the flag check or the cancelled ReadAsync, and dismisses the box itself. I keep Abort off the UI because it may be called while generateUi has not run yet.

Because _cancelDownload is readonly and never reset, an instance is still single-use once aborted. That matches how most callers use the action, which build a new DownloadToTemp per download, though MainPage.OpenFile.cs constructs one and calls Execute on an action three times. The one caller-visible difference for single downloads is that IsCanceled() now returns true after the Abort button or Abort(). Today it always returns false, so nothing can have relied on that.

Some edge cases. An empty list shows the box briefly, copies nothing and returns true, since no file failed. A null list throws inside the try and gives false rather than escaping from the worker. Two entries with the same Name write to the same temporary path, and the later one wins. That follows from the naming Execute already uses, and DownloadToTemporaryAsync depends on that naming when it looks the copy up by item.Name, so I keep it.

Everything new uses only what the file already uses: FileItem's fsItem, Name and Size, the provider's OpenRead, isolated storage, the dispatcher, the message box's Message and Dismiss, and the shared token. No imports change. The comment at the top of the file and the comment on the Dismissed handler are updated to describe the batch overload and the new meaning of Abort.

Tests should pin down several things. The single Execute must keep its results and its progress values, for example 50 for 4098 of 8196 bytes. A two-file batch must report 0, 50, 50 and 100 and return true. A batch whose second source fails to open must return false, leave the first copy in place and never open a third. An abort during the first file's pending read must return false, set IsCanceled to true and dismiss the box. An empty list must return true.

@@ -5,6 +5,7 @@
  * provider given to the constructor, and then passes the resulting path, or null, to a callback.
  * Execute's worker reads asynchronously with the token that the box's Dismissed handler cancels,
  * so an abort can break into a read that is still pending.
+ * The list overload copies several files in turn under one box, and Abort cancels as the button does.
  */
 using System;
 using System.Collections.Generic;
@@ -99,98 +100,109 @@
 					generateUi();
 				});
 
-				bool isOk = false;
-				Stream fs = null;
-
 				try
 				{
-					fs = await file.fsItem.Owner.OpenRead(file.fsItem);
-
-					if (fs != null)
-					{
-						using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+					// The result is true only when end of stream was reached. A cancel, a read or
+					// write error, or a null stream gives false.
+					bool isOk = await copyToTemp(file, 0, file.Size);
+					downloadCompl.SetResult(isOk);
+
+					Dispatcher.BeginInvoke(() =>
+					{
+						_messageBox.Dismiss();
+					});
+				}
+				catch
+				{
+					// A source or temporary file that cannot be opened ends the download with false.
+					downloadCompl.SetResult(false);
+					Dispatcher.BeginInvoke(() => _messageBox.Dismiss());
+				}
+				finally
+				{
+					_isFinished = true;
+				}
+			});
+			downloadTask.Start();
+
+			return downloadCompl.Task;
+		}
+
+		/// <summary>
+		/// Copies one file into the temporary folder under its own name. Progress is reported as the
+		/// share of total that offset plus the bytes written so far make up. Returns true only when
+		/// end of stream was reached; a source or temporary file that cannot be opened throws.
+		/// </summary>
+		async Task<bool> copyToTemp(FileItem file, long offset, long total)
+		{
+			bool isOk = false;
+			Stream fs = null;
+
+			try
+			{
+				fs = await file.fsItem.Owner.OpenRead(file.fsItem);
+
+				if (fs != null)
+				{
+					using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+					{
+						// Isolated storage paths are joined with backslashes and then
+						// converted to forward slashes.
+						if (!isoStore.DirectoryExists(StaticDB.tmpFolderName.Replace('\\', '/')))
 						{
-							// Isolated storage paths are joined with backslashes and then
-							// converted to forward slashes.
-							if (!isoStore.DirectoryExists(StaticDB.tmpFolderName.Replace('\\', '/')))
+							isoStore.CreateDirectory(StaticDB.tmpFolderName.Replace('\\', '/'));
+						}
+
+						using (
+							var wstream = isoStore.OpenFile((StaticDB.tmpFolderName + @"\" + file.Name).Replace('\\', '/'), System.IO.FileMode.Create)
+							)
+						{
+							byte[] buffer = new byte[4098];
+
+							try
 							{
-								isoStore.CreateDirectory(StaticDB.tmpFolderName.Replace('\\', '/'));
+								while (true)
+								{
+									if (_cancelDownload.IsCancellationRequested)
+									{
+										break;
+									}
+
+									// A cancel that arrives during a pending read throws
+									// instead of reaching the check above. The empty catch
+									// below absorbs it and leaves isOk false.
+									var bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length, _cancelDownload.Token);
+
+									// For example, with offset 0, total 8196 and 4098 bytes
+									// written, the report is 50. A total of zero sends no reports.
+									if (total > 0)
+										Report((int)Math.Truncate((decimal)(offset + wstream.Position) / total * 100));
+
+									if (bytesRead == 0)
+									{
+										isOk = true;
+										break;
+									}
+
+									wstream.Write(buffer, 0, bytesRead);
+								}
 							}
-
-							using (
-								var wstream = isoStore.OpenFile((StaticDB.tmpFolderName + @"\" + file.Name).Replace('\\', '/'), System.IO.FileMode.Create)
-								)
+							catch
 							{
-								byte[] buffer = new byte[4098];
-
-								try
-								{
-									
-									while (true)
-									{
-										if (_cancelDownload.IsCancellationRequested)
-										{
-											break;
-										}
-
-
-										// A cancel that arrives during a pending read throws
-										// instead of reaching the check above. The empty catch
-										// below absorbs it and leaves isOk false.
-										var bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length, _cancelDownload.Token);
-
-										// For example, with Size 8196 and 4098 bytes written, the
-										// report is 50. A size of zero sends no reports.
-										if (file.Size > 0)
-											Report((int)Math.Truncate((decimal)wstream.Position / file.Size * 100));
-
-										if (bytesRead == 0)
-										{
-											isOk = true;
-											break;
-										}
-
-
-
-										wstream.Write(buffer, 0, bytesRead);
-									}
-
-								}
-								catch
-								{
-
-								}
+
 							}
 						}
 					}
-
-					// The result is true only when end of stream was reached. A cancel, a read or
-					// write error, or a null stream gives false.
-					downloadCompl.SetResult(isOk);
-
-					Dispatcher.BeginInvoke(() =>
-					{
-						_messageBox.Dismiss();
-					});
-				}
-				catch
-				{
-					// A source or temporary file that cannot be opened ends the download with false.
-					downloadCompl.SetResult(false);
-					Dispatcher.BeginInvoke(() => _messageBox.Dismiss());
-				}
-				finally
-				{
-
-					// The source is closed however the download ended.
-					if (fs != null)
-						fs.Dispose();
-					_isFinished = true;
-				}
-			});
-			downloadTask.Start();
-
-			return downloadCompl.Task;
+				}
+			}
+			finally
+			{
+				// The source is closed however the copy ended.
+				if (fs != null)
+					fs.Dispose();
+			}
+
+			return isOk;
 		}
 
 		public void Report(int value)
@@ -199,6 +211,15 @@
 			Dispatcher.BeginInvoke(() =>
 			{
 				_pgBar.Value = value;
+			});
+		}
+
+		void ReportFile(int index, int count, string name)
+		{
+			// Posted after generateUi by the same worker, so the box already exists.
+			Dispatcher.BeginInvoke(() =>
+			{
+				_messageBox.Message = string.Format("{0}/{1}: {2}", index, count, name);
 			});
 		}
 
@@ -217,8 +238,9 @@
 				DataContext = this,
 			};
 
-			// A dismissal with no result cancels just as Abort does, which stops the pending read
-			// through the token.
+			// The Abort button, like Abort(), marks the action as canceled. A dismissal with no
+			// result, which also follows the worker's own Dismiss, only cancels the token so that
+			// a pending read stops.
 			_messageBox.Dismissed += (s1, e1) =>
 				{
 					switch (e1.Result)
@@ -227,7 +249,10 @@
 
 							break;
 						case CustomMessageBoxResult.None:
+							_cancelDownload.Cancel();
+							break;
 						case CustomMessageBoxResult.LeftButton:
+							_isCanceled = true;
 							_cancelDownload.Cancel();
 							break;
 						default:
@@ -238,19 +263,89 @@
 			_messageBox.Show(false);
 		}
 
+		/// <summary>
+		/// Copies every file into the temporary folder one after another under a single progress box,
+		/// whose bar shows the share of the combined size copied so far. Stops at the first file that
+		/// fails or at an abort; the result is true only when every file reached end of stream.
+		/// </summary>
 		public Task<bool> Execute(List<FileItem> files)
 		{
+			TaskCompletionSource<bool> downloadCompl = new TaskCompletionSource<bool>();
+
+			downloadTask = new System.Threading.Tasks.Task(async () =>
+			{
+				Dispatcher.BeginInvoke(() =>
+				{
+					generateUi();
+				});
+
+				try
+				{
+					// Sizes of zero or less add nothing, as they send no reports for a single file.
+					long total = 0;
+					foreach (var file in files)
+					{
+						if (file.Size > 0)
+							total += file.Size;
+					}
+
+					bool allOk = true;
+					long offset = 0;
+					for (int i = 0; i < files.Count; i++)
+					{
+						// An abort between two files stops before the next source is opened.
+						if (_cancelDownload.IsCancellationRequested)
+						{
+							allOk = false;
+							break;
+						}
+
+						FileItem file = files[i];
+						ReportFile(i + 1, files.Count, file.Name);
+
+						if (!await copyToTemp(file, offset, total))
+						{
+							allOk = false;
+							break;
+						}
+
+						if (file.Size > 0)
+							offset += file.Size;
+					}
+
+					downloadCompl.SetResult(allOk);
+
+					Dispatcher.BeginInvoke(() =>
+					{
+						_messageBox.Dismiss();
+					});
+				}
+				catch
+				{
+					// A source or temporary file that cannot be opened ends the batch with false.
+					downloadCompl.SetResult(false);
+					Dispatcher.BeginInvoke(() => _messageBox.Dismiss());
+				}
+				finally
+				{
+					_isFinished = true;
+				}
+			});
+			downloadTask.Start();
+
+			return downloadCompl.Task;
+		}
+
+		public Task<bool> Execute(Stream fileStream, string fileName, long streamLength)
+		{
 			throw new NotImplementedException();
 		}
 
-		public Task<bool> Execute(Stream fileStream, string fileName, long streamLength)
-		{
-			throw new NotImplementedException();
-		}
-
 		public void Abort()
 		{
-
+			// Stops a running copy as the Abort button does; the worker dismisses the box itself.
+			_isCanceled = true;
+			_cancelDownload.Cancel();
 		}
 	}
 }
